The code that loads damage spheres spells out by hand several things that C# and the base library can say directly. A five-way switch repeats the same assignment for every attenuation name, the effect list is filled one entry at a time from an array that already holds it, and the XML reader is declared apart from the using block that owns it. This buries the few facts that matter, such as which attenuation names are accepted. Make the loading code shorter and plainer. Every data file must load exactly as it does now, including entries with missing or unknown attenuation values.

The attenuation switch is the worst of it. It reads damageAttenuation and has five cases, each assigning damageSphere.DamageAttenuation and then breaking. The only thing that varies is the pairing of a name with an AttenuationType member, so fifteen lines carry five facts. It is a mapping written as control flow, and anyone adding a name has to copy the assignment and the break along with it. I want the pairs to stand as data, with one assignment that uses them.

A static readonly Dictionary<string, AttenuationType> beside damageSpheres_ does that. The default string comparer is ordinal and case sensitive, which is also how a switch on strings compares, so "squareRoot" matches and "SquareRoot" still does not. I considered Enum.Parse, because the member names resemble the attribute values, but they differ in their first letter. I would have to ignore case, which accepts spellings that are ignored today, and numeric strings would get through too. An unknown name would also throw. The explicit table keeps the accepted names exactly as they are and does not tie the data format to the enum's spelling.

The trap is a missing attribute. GetAttribute returns null, and a switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. So the name goes into a local and is checked for null before the lookup. The order within the condition matters, and I want a comment saying so, because the check looks redundant to someone who knows that TryGetValue tolerates unknown keys. The existing comment speaks of matching no case, so its wording has to change as well.

The other thing to preserve is what happens on a miss. TryGetValue sets its out argument to the enum's default value when the key is absent, and copying that across unconditionally could overwrite whatever the new DamageSphere starts with. I therefore assign the property only when the lookup succeeds. With damageAttenuation="linear", the switch sets AttenuationType.Linear, and the table gives the same. With damageAttenuation="quartic", or with no such attribute, the switch leaves the property untouched, and the guarded lookup does too.

The effect list has a smaller version of the same problem. The code creates an empty List<string>, splits the attribute on commas into an array, then loops over the array adding each string. List<string> has a constructor that copies a sequence in order, so passing it the result of Split says the same thing in one statement. For "burn, slow" the loop produces "burn" and " slow" with the leading space kept, and the constructor produces the same two entries. An empty attribute splits into one empty string, and both forms give a list with that single entry. I am deliberately not trimming or dropping empty entries, since that would change what loads.

In LoadFromFile the reader is declared on its own line and then assigned inside the using header. That leaves a variable in scope after it has been disposed, for no benefit. Declaring it in the using statement limits it to the block that may use it. Disposal is the same, including when Load throws, so the comment there remains correct.

None of this touches a public signature, and the stored spheres should hold the same values as before, so callers that fetch spheres by id need no adjustment. The remaining attributes around the attenuation lookup are still parsed in the same order, so a malformed id or damageRadius fails at the same point it does today. Nothing new is needed among the imports, because the table uses the same generic collections namespace as the list.

A test should pin down the attenuation cases above all: each of the five names gives its matching member, and a sphere with an unknown name or no attribute ends up with the same DamageAttenuation as a freshly constructed DamageSphere. The missing attribute deserves its own case, since it is the one a careless lookup would turn into an exception. For effects, one sphere with "burn, slow" and one with an empty attribute would fix the order, the untrimmed space and the single empty entry. Once Initialize has created the list from creatureData.xml, feeding small XML strings with unused ids through Load would cover all of these without a data file of their own.

@@ -20,6 +20,16 @@
 
         //List of available damage spheres
         private static List<DamageSphere> damageSpheres_;
+
+        //Attenuation types by their name in the damageAttenuation attribute
+        private static readonly Dictionary<string, AttenuationType> attenuationTypes_ = new Dictionary<string, AttenuationType>
+        {
+            { "none", AttenuationType.None },
+            { "squareRoot", AttenuationType.SquareRoot },
+            { "linear", AttenuationType.Linear },
+            { "squared", AttenuationType.Squared },
+            { "cubic", AttenuationType.Cubic }
+        };
 
         #endregion
 
@@ -56,10 +66,8 @@
 
         public static void LoadFromFile(string filename)
         {
-            XmlReader reader;
-
             // The using block disposes the reader even if parsing throws.
-            using (reader = XmlReader.Create(filename))
+            using (XmlReader reader = XmlReader.Create(filename))
             {
                 Load(reader);
             }
@@ -94,25 +102,14 @@
                 // because GetAttribute returns null; numeric values outside the Int16 range throw
                 // too.
                 damageSphere.AnimationId = Int16.Parse(reader.GetAttribute("animationId"));
-                // A missing or unrecognised damageAttenuation value matches no case, leaving
-                // whatever value the new DamageSphere started with.
-                switch (reader.GetAttribute("damageAttenuation"))
+                // A missing or unrecognised damageAttenuation value finds no entry, leaving
+                // whatever value the new DamageSphere started with. Null is checked first because
+                // TryGetValue throws on a null key.
+                string attenuationName = reader.GetAttribute("damageAttenuation");
+                AttenuationType attenuation;
+                if (attenuationName != null && attenuationTypes_.TryGetValue(attenuationName, out attenuation))
                 {
-                    case "none":
-                        damageSphere.DamageAttenuation = AttenuationType.None;
-                        break;
-                    case "squareRoot":
-                        damageSphere.DamageAttenuation = AttenuationType.SquareRoot;
-                        break;
-                    case "linear":
-                        damageSphere.DamageAttenuation = AttenuationType.Linear;
-                        break;
-                    case "squared":
-                        damageSphere.DamageAttenuation = AttenuationType.Squared;
-                        break;
-                    case "cubic":
-                        damageSphere.DamageAttenuation = AttenuationType.Cubic;
-                        break;
+                    damageSphere.DamageAttenuation = attenuation;
                 }
                 damageSphere.Id = Int16.Parse(reader.GetAttribute("id"));
                 damageSphere.Radius = Int16.Parse(reader.GetAttribute("damageRadius"));
@@ -123,13 +120,7 @@
                     // Effects is only replaced when the attribute exists. The comma list is not
                     // trimmed, so "burn, slow" yields "burn" and " slow", and an empty attribute
                     // yields one empty entry.
-                    damageSphere.Effects = new List<string>();
-                    //parse effects
-                    string[] effects = reader.GetAttribute("effect").Split(',');
-
-                    //add effects to list
-                    foreach (string effect in effects)
-                        damageSphere.Effects.Add(effect);
+                    damageSphere.Effects = new List<string>(reader.GetAttribute("effect").Split(','));
                 }
 
                 //Store loaded damageSpecial
